There is no way to put the auto-layout settings back to their defaults once they have been changed. The defaults live only in the field initializers and the Load fallbacks. Users and the options dialog need a single way to restore them, which can then be saved like any other edit.

Today the five settings get their defaults in two places. One is the field initializers: 30 for nUnusedAreaGrowth, true for both stretch flags, and 3 for the child tolerance and the minimal space. The other is the fallback arguments that Load passes to PropertyToInt and PropertyToBoolean when a stored property is missing or is not a boxed int. Once a value has been stored, nothing brings it back to the default. Say UnusedAreaGrowth was saved as 50. Load then always sets the field to 50, and the only way back is to retype 30 by hand and save.

I want a public method on Options that sets all five fields back to those same defaults. It does not touch the add-in. It follows the same split that Load and Save already have: reading and writing the store is separate from changing the fields. A caller that wants the defaults to persist calls Save afterwards, and a dialog can reset its controls and still let Cancel throw the change away. The dialog already receives this instance, so a "Defaults" button there would probably just call the method and refresh its controls. That part belongs to the dialog, not here. I don't make Load call it when m_AddIn is null, because the comment there promises that the fields keep their current values in that case.

Because the method never uses m_AddIn, it works even when the Options was built without an add-in. With 50 stored, Load gives 50 and the reset gives 30. If Save is not called, the next Load gives 50 again. After Save, the store holds 30, and both stretch flags are written as 1. CAddIn copies the fields into AutoLayoutLib directly, so it passes on the defaults the next time it copies them after the reset runs. Nothing it reads changes name or type.

The defaults now appear in three places, so the summary above the fields has to name the new method too, or it becomes incomplete. A test should set every field to something else, call the reset, and check each value against the initializers: 30, true, true, 3, 3. It should also check that the add-in's stored properties stay as they were until Save is called.

@@ -14,7 +14,8 @@
 	{
 		private CPAIAddIn m_AddIn;
 		/// <summary>
-		/// These defaults match the fallbacks in Load, and CAddIn reads the fields directly.
+		/// These defaults match the fallbacks in Load and the values set by ResetToDefaults,
+		/// and CAddIn reads the fields directly.
 		/// </summary>
 		internal int nUnusedAreaGrowth = 30;
 		internal bool bStretchOverlapped = true;
@@ -91,5 +92,18 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Restores the five settings to their defaults without touching the add-in properties.
+		/// Call Save afterwards to store them.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			nUnusedAreaGrowth = 30;
+			bStretchOverlapped = true;
+			bStretchCommonEdges = true;
+			nConfigChildTolerance = 3;
+			nConfigMinimalSpace = 3;
+		}
 	}
 }
